The picker's year column is fixed at 1990 through 2049, so it cannot be used for dates outside that window, such as birth dates before 1990 or a short booking range. Callers should be able to choose the year range while the existing default stays unchanged.

Today the year column is filled by a loop that runs `i` from 1990 while `i < 2050`. The picker therefore always offers the strings "1990" through "2049", 60 entries. Nothing passed in or set from outside affects that loop, so every use of the picker gets the same window.

I want to keep the parameterless constructor, because XAML and any existing `new DateTimePicker()` call depend on it. It will chain to a new constructor that takes `startYear` and `endYear`, with 1990 and 2049 as the defaults, which matches what the loop produces now. Optional parameters on a single constructor would not give XAML a true parameterless constructor, so an explicit overload is the better choice. The range is stored in public read-only `StartYear` and `EndYear` properties. The private `PopulateDateCollection` reads those properties, so its signature and the call to it stay as they are. The properties also let callers see which range the picker was built with. The year loop becomes inclusive, `StartYear` to `EndYear`. That is why the default end value is 2049 and not 2050.

The range needs a check. `UpdateDays` feeds the selected year into `DateTime.DaysInMonth`, and that method only accepts years from 1 to 9999. A year outside that range would throw inside the catch-all and silently stop the day column from updating. An inverted range would leave the column empty. The new constructor therefore throws `ArgumentOutOfRangeException` when `startYear < 1`, when `endYear > 9999`, or when `startYear > endYear`. A range of one year, with start equal to end, is allowed. The initial day column still follows the current month, and the month, hour and minute columns are unchanged.

For example, `new DateTimePicker()` still yields "1990" through "2049". `new DateTimePicker(2000, 2010)` yields "2000" through "2010", 11 entries, and picking month 2 with year 2000 rebuilds the day column to "01" through "29". `new DateTimePicker(2010, 2000)` throws. A test should pin down the default list, a custom range's first and last entries and count, and the exception for invalid ranges.

@@ -30,8 +30,25 @@
 
         public ObservableCollection<string> Headers { get; set; }
 
-        public DateTimePicker()
-        {
+        /// <summary>
+        /// First and last year offered in the year column, both inclusive.
+        /// </summary>
+        public int StartYear { get; private set; }
+        public int EndYear { get; private set; }
+
+        public DateTimePicker() : this(1990, 2049)
+        {
+        }
+
+        public DateTimePicker(int startYear, int endYear)
+        {
+            // DateTime.DaysInMonth in UpdateDays only accepts years 1 to 9999.
+            if (startYear < 1 || endYear > 9999 || startYear > endYear)
+                throw new ArgumentOutOfRangeException(nameof(startYear), "The year range must lie within 1 to 9999 and start no later than it ends.");
+
+            StartYear = startYear;
+            EndYear = endYear;
+
             Months = new Dictionary<string, string>();
 
             Date = new ObservableCollection<object>();
@@ -149,8 +166,8 @@
             #endregion
 
             #region Year
-            // Years run from 1990 through 2049.
-            for (int i = 1990; i < 2050; i++)
+            // Years run from StartYear through EndYear, 1990 through 2049 by default.
+            for (int i = StartYear; i <= EndYear; i++)
             {
                 Year.Add(i.ToString());
             }
